The cells backed by the project's normative defaults show a number but give no clue whether it is the normative value or a figure someone typed in. The only way to tell is to call IsOverridden from code, and a method cannot be bound in XAML, so a cell cannot be styled by it. There is also no tooltip showing what the norm is once it has been overridden, and no single call to drop overrides. Cells should be able to bind a per-key "overridden" flag and a per-key hint that names the source and the normative value. Code should be able to reset one or several keys back to the norm.

DefaultValues wraps a FieldProxy and a function that returns the normative default for a key. Its indexer reads the stored field through the proxy's descriptor. When that field is null it falls back to the default. The setter clears the override when the typed value matches the default within a relative tolerance. Because every write goes through the descriptor, the proxy raises PropertyChanged. The constructor subscribes to that and re-raises "Item[]", so all indexer cells re-read.

The rendered value is the same whether it comes from the stored field or from the default. A user looking at 200 in a cell cannot see whether 200 is the norm or a value someone entered. The class does know the difference, since IsOverridden(key) checks whether the stored field is non-null. LayerItem already uses it from code, for example V.IsOverridden("Lambda"). A cell template cannot use it, because WPF binds to properties and indexers, not to methods with arguments. VehicleItem already solves the same problem for pressure: it has a SHint property naming the source of S, "задан вручную" or the catalog source. DefaultValues has nothing comparable.

I want two bindable views keyed by the same strings as the main indexer. One is a boolean that says whether the key is overridden. The other is a text hint that says where the value comes from and what the norm is. I also want a Reset(key) and a way to reset several keys at once, so a context-menu command does not have to know that clearing means writing null through the descriptor.

I considered making DefaultValues itself expose a second indexer with a different return type. C# allows only one indexer signature per parameter list, so a bool indexer and a string indexer both keyed by string cannot live on one class. A small generic read-only view with its own indexer and PropertyChanged is the simplest shape that XAML can bind. Paths like Overridden[Lambda] and Hints[Lambda] then work the same way as the main Item[] path. The view holds a Func<string, T> and raises "Item[]" on Refresh. It knows nothing about proxies or defaults, so the two instances differ only in the function they wrap: IsOverridden and a private Hint method.

Change notification has to reach the views too. Today Refresh raises "Item[]" only on DefaultValues. I will make Refresh also refresh both views, and the constructor's subscription to the proxy stays the trigger. Any field change then updates the value, the flag and the tooltip together, whether it comes from this indexer, from another column or from code that calls Raise on the proxy. LayerItem calls V.Refresh() directly, so it picks up the extra notifications automatically. Its behaviour for the main indexer stays the same, because "Item[]" is still raised on DefaultValues first.

The hint text follows the VehicleItem wording so the tooltips read alike. When nothing is stored and a default exists, it says "норматив: " plus the number. When something is stored and a default exists, it says "задано вручную; норматив: " plus the number, so the user sees what Reset would bring back. When something is stored and no default exists, it is just "задано вручную". When neither exists, it says "норматив не задан", which explains why the cell is empty.

Numbers are formatted with the ru-RU culture, so decimals use a comma like the rest of the Russian UI. That needs System.Globalization, so the import becomes part of the change. I use "0.######" rather than a shorter mask, so that small coefficients do not collapse to "0" in the tooltip.

Reset(key) writes null through the descriptor only when IsOverridden(key) is true. For a key that is already on the norm it does nothing and raises nothing. That matches the descriptor's own rule that an equal write fires no Edited. ResetAll takes an enumerable of keys and resets each one. Each reset that writes raises its own PropertyChanged, which is harmless: the views just re-read a few times. I also expose DefaultOf(key) so code can show or compare the norm without reaching into the function it was given.

One edge case concerns fields that are plain double rather than double?. For them the stored value is never null, so IsOverridden is always true and the hint always says "задано вручную". Reset would pass null to a non-nullable value-type field. The descriptor already handles that: it writes nothing and schedules a re-read of the cell. So Reset on such a key does not throw, it just has no effect. The main indexer already casts the value to double?, which suggests the fields used here are nullable, so this case is probably theoretical.

An unknown key still goes through Prop, which returns null from the collection. The next call then throws, as the existing comment says. The flag and hint views inherit that behaviour, so a typo in a XAML path fails loudly instead of silently showing "норматив не задан".

Here is an example with a default of 200 for some key and nothing stored. The main indexer gives 200 today and still gives 200. Overridden gives false and the hint reads "норматив: 200". If the user types 250, the stored field becomes 250 and the indexer shows 250. Overridden becomes true and the hint reads "задано вручную; норматив: 200". Calling Reset then writes null, and all three return to the first state.

A second example has a default of 0,35. The user enters 0.3500000001, which the setter already treats as equal and turns into null. Both before and after this change the override is cleared. The new Overridden view reports false, and the hint reads "норматив: 0,35".

The comments need to follow the code. The file header should mention that DefaultValues now offers override flags, hints and reset. The constructor summary should say that the views refresh as well. The setter comment, which says the subscription refreshes "this indexer", should now say it refreshes the indexer and the views.

A test should pin down four things. A null field with a default gives Overridden false and the "норматив" hint. A stored value gives true and the "задано вручную; норматив" text, with a comma decimal. Reset on a non-overridden key raises no PropertyChanged on the proxy. A write through the main indexer raises "Item[]" on both views.

@@ -3,10 +3,11 @@
  * fields as properties through a cached custom type descriptor, and it raises PropertyChanged and
  * Edited when the grid writes a field. VehicleItem and DefaultValues build on it: one adds
  * catalog-derived pressure and type selection, the other adds cells where an empty value means the
- * normative default. Option, CheckItem, HintMap, ResultRow and ResultSection are small helpers for
- * combo boxes, check lists, tooltips and result tables.
+ * normative default, together with bindable override flags, source hints and a reset. KeyView
+ * carries those per-key flags and hints to XAML. Option, CheckItem, HintMap, ResultRow and
+ * ResultSection are small helpers for combo boxes, check lists, tooltips and result tables.
  */
-using System; using System.Collections; using System.Collections.Concurrent; using System.Collections.Generic;
+using System; using System.Collections; using System.Collections.Concurrent; using System.Collections.Generic; using System.Globalization;
 using System.ComponentModel; using System.Linq; using System.Reflection; using System.Windows.Threading;
 using Obbeto.Civil.Infrastructure;
 using Pavement.Core;
@@ -189,10 +190,27 @@
         private readonly FieldProxy _p;
         private readonly Func<string, double?> _default;
         /// <summary>
-        /// Any field change on the proxy re-raises the indexer, so these cells also refresh when
-        /// the object is edited through another column.
-        /// </summary>
-        public DefaultValues(FieldProxy p, Func<string, double?> def) { _p = p; _default = def; _p.PropertyChanged += (_, _) => Refresh(); }
+        /// Any field change on the proxy re-raises the indexer and the Overridden and Hints views,
+        /// so these cells, their styles and tooltips also refresh when the object is edited
+        /// through another column.
+        /// </summary>
+        public DefaultValues(FieldProxy p, Func<string, double?> def)
+        {
+            _p = p; _default = def;
+            Overridden = new KeyView<bool>(IsOverridden);
+            Hints = new KeyView<string>(Hint);
+            _p.PropertyChanged += (_, _) => Refresh();
+        }
+
+        /// <summary>
+        /// Признак переопределения по ключу для привязки стиля ячейки (Path=Overridden[Lambda]);
+        /// метод IsOverridden к разметке не привязать.
+        /// </summary>
+        public KeyView<bool> Overridden { get; }
+        /// <summary>
+        /// Подсказка к ячейке по ключу: откуда взято значение и каков норматив (Path=Hints[Lambda]).
+        /// </summary>
+        public KeyView<string> Hints { get; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         public double? this[string key]
@@ -210,17 +228,57 @@
                 // пустая ячейка уже пуста, писать нечего
                 if (value == null && d == null && Prop(key).GetValue(_p) == null) return;
                 // Written through the descriptor, so the proxy raises PropertyChanged, which in
-                // turn refreshes this indexer through the constructor's subscription.
+                // turn refreshes this indexer and the Overridden and Hints views through the
+                // constructor's subscription.
                 Prop(key).SetValue(_p, value);
             }
         }
         public bool IsOverridden(string key) => Prop(key).GetValue(_p) != null;
-        public void Refresh() => PropertyChanged?.Invoke(this, new("Item[]"));   // «Item[]» — вычисляемые ячейки
+        /// <summary>Нормативное значение без учёта переопределения; null, если норматива нет.</summary>
+        public double? DefaultOf(string key) => _default(key);
+        /// <summary>
+        /// Сбросить переопределение: ячейка вернётся к нормативу. Если переопределения нет, ничего
+        /// не пишется и уведомлений нет.
+        /// </summary>
+        public void Reset(string key) { if (IsOverridden(key)) Prop(key).SetValue(_p, null); }
+        /// <summary>Сбросить переопределения для всех перечисленных ключей.</summary>
+        public void ResetAll(IEnumerable<string> keys) { foreach (var k in keys) Reset(k); }
+        public void Refresh()
+        {
+            PropertyChanged?.Invoke(this, new("Item[]"));   // «Item[]» — вычисляемые ячейки
+            Overridden.Refresh();
+            Hints.Refresh();
+        }
+        /// <summary>
+        /// Источник значения в духе подсказки к давлению ТС: норматив, ручное значение с
+        /// нормативом для сравнения, либо отсутствие норматива.
+        /// </summary>
+        private string Hint(string key)
+        {
+            var d = _default(key);
+            if (!IsOverridden(key)) return d is { } x ? "норматив: " + Num(x) : "норматив не задан";
+            return d is { } y ? "задано вручную; норматив: " + Num(y) : "задано вручную";
+        }
+        private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
+        private static string Num(double v) => v.ToString("0.######", Ru);
         /// <summary>
         /// The key must name a public field of the target; for an unknown key the collection
         /// returns null and the call that follows throws.
         /// </summary>
         private PropertyDescriptor Prop(string key) => _p.GetProperties()[key]!;
+    }
+
+    /// <summary>
+    /// Представление «только чтение» по ключу для привязки в разметке; Refresh заставляет все
+    /// привязанные ячейки перечитать значения.
+    /// </summary>
+    internal sealed class KeyView<T> : INotifyPropertyChanged
+    {
+        private readonly Func<string, T> _get;
+        public KeyView(Func<string, T> get) => _get = get ?? throw new ArgumentNullException(nameof(get));
+        public event PropertyChangedEventHandler? PropertyChanged;
+        public T this[string key] => _get(key);
+        public void Refresh() => PropertyChanged?.Invoke(this, new("Item[]"));
     }
 
     /// <summary>Подсказки по ключу; для неизвестного ключа — пустая строка.</summary>
